Every usage report resolves the drive root again each time it touches the reported-providers list. That happens up to four times per call, even when the provider is already listed. The list's location should be worked out once per report. The result and the file contents must stay the same.

ReportCloudUsageCore runs whenever a provider is used, and most calls end early because the provider is already listed. Even that early exit is not cheap. GetAlreadyReportedCloudTypes reads AlreadyReportedCloudUsagesFilePath once for File.Exists and again for File.ReadAllLines. After a successful upload, AppendAlreadyReportedCloudType reads it for File.Exists, possibly for IOUtils.CreateEmptyFile, and again for File.AppendAllLines. Each read calls IOUtils.GetDriveRootPath and builds the string again with concatenation and Replace. GetDriveRootPath probably has to look at the running location or the drive itself, so it is the costly part. All of this runs inside a Synchronized method, so every other caller on the same instance waits for it too.

I will read the property once at the top of the try block in ReportCloudUsageCore and pass the string to both helpers as a parameter. I am not caching it in a field. The property is deliberately recomputed on every read, and its comment says so. The drive root can change between reports, for example when the program runs from a different drive, so a value kept across calls could point at a stale location. A single read per report keeps that freshness and removes the repeats. The helpers are private, so changing their signatures affects no subclass, and the protected property and ReportCloudUsageCore keep their shapes.

The read sits inside the try, so if GetDriveRootPath throws, the exception is still logged and the call returns false, as it does today. Within one report, the check and the append now always use the same path. Before, a change of drive root between them could read the list in one place and write it in another. The enum names written and the comparisons made are unchanged. A test through a subclass should still pin down the existing behaviour: the first report for a provider returns true and appends its name, and the second returns false.

For example, take a call for CloudType.Amazon that is already listed. The property is evaluated twice today and once afterwards, and the call returns false in both cases. A first report for Dropbox with an existing list evaluates the property four times today: twice while reading and twice while appending. Afterwards it evaluates it once, and it still appends "Dropbox" and returns true.

@@ -83,7 +83,9 @@
 
             try
             {
-                var alreadyReportedCloudTypes = GetAlreadyReportedCloudTypes();
+                // Resolve the list's location once per report; both helpers below share it.
+                string alreadyReportedFilePath = AlreadyReportedCloudUsagesFilePath;
+                var alreadyReportedCloudTypes = GetAlreadyReportedCloudTypes(alreadyReportedFilePath);
                 if (alreadyReportedCloudTypes.Contains(cloudType))
                 {
                     return false;
@@ -97,7 +99,7 @@
 
                 // Recorded only after the upload returns, so a failed upload leaves the provider
                 // unlisted and the next call tries again.
-                AppendAlreadyReportedCloudType(cloudType);
+                AppendAlreadyReportedCloudType(alreadyReportedFilePath, cloudType);
                 return true;
             }
             catch (Exception ex)
@@ -107,16 +109,16 @@
             return false;
         }
 
-        private ISet<CloudType> GetAlreadyReportedCloudTypes()
+        private ISet<CloudType> GetAlreadyReportedCloudTypes(string filePath)
         {
             var result = new HashSet<CloudType>();
 
-            if (!File.Exists(AlreadyReportedCloudUsagesFilePath))
+            if (!File.Exists(filePath))
             {
                 return result;
             }
 
-            var alreadyReportedCloudTypeStrings = File.ReadAllLines(AlreadyReportedCloudUsagesFilePath);
+            var alreadyReportedCloudTypeStrings = File.ReadAllLines(filePath);
             foreach (var cloudTypeStr in alreadyReportedCloudTypeStrings)
             {
                 if (string.IsNullOrWhiteSpace(cloudTypeStr))
@@ -131,14 +133,14 @@
             return result;
         }
 
-        private void AppendAlreadyReportedCloudType(CloudType cloudType)
+        private void AppendAlreadyReportedCloudType(string filePath, CloudType cloudType)
         {
-            if (!File.Exists(AlreadyReportedCloudUsagesFilePath))
+            if (!File.Exists(filePath))
             {
-                IOUtils.CreateEmptyFile(AlreadyReportedCloudUsagesFilePath);
+                IOUtils.CreateEmptyFile(filePath);
             }
 
-            File.AppendAllLines(AlreadyReportedCloudUsagesFilePath, Enumerable.Repeat(cloudType.ToString(), 1));
+            File.AppendAllLines(filePath, Enumerable.Repeat(cloudType.ToString(), 1));
         }
 
         private string GetPostUrlByCloud(CloudType cloudType)
